When the active profile information finishes loading, the visual objects that were waiting for it should all get their language model. Today one object that fails takes every object queued after it down too, an object deferred twice is provided twice, and an object deferred while the queue is being worked through breaks the run. Each waiting object should be provided once, whatever happens to the others, and late arrivals should wait for the next load. Failures must still surface, but after the run, as one InvalidOperationException that names every failed object and carries the first cause.

OnActiveProfileInformationLoaded walks _lstDeferredObjects inside one try block and clears the list in the finally. The try encloses the whole loop, so the first exception from GetObjectToRead, from the cast to ILanguageModelProvider or from PutLanguageModel ends the loop, and the finally then throws away everything behind it. The comment in the finally block says as much. Those objects have been told through the true return value that their language model will come, and it never does.

Take three objects A, B and C, all in project 0, deferred in that order, with B no longer readable when the profile arrives. Under the present lines A is provided, B throws, C is discarded and the exception goes to whoever raised the event. Under the new lines A is provided, B's failure is noted, C is provided, and only then does an exception leave the handler. Nothing about C was wrong, so that is the outcome it should have had all along.

The second weakness is repetition. DeferObjectIfNecessary appends a pair on every call, so deferring A, B, A leaves three entries and A goes through GetObjectToRead and PutLanguageModel twice. Both passes read the object as it is stored at load time, so the second most likely repeats the work of the first. With the change the queue holds A, B and each is provided once. Both VisualObject and VisualInstanceObject pass themselves in, and it is probable that the same object asks more than once during a single profile switch.

The third is the enumeration itself. If providing one object leads to another being deferred, the Add lands in the list that foreach is walking, and the next step of the enumerator throws InvalidOperationException because the collection has changed. The finally then clears the newcomer along with the rest. Whether this happens in practice depends on whether the profile manager already reports its information as loaded when it raises the event, which still has to be checked. I would rather have the handler not depend on that answer.

For the third point I let the handler take the queue over before it provides anything: it keeps the current list in a local variable, puts a fresh list in the field and empties the lookup set. From then on the field and the loop have nothing in common. This also replaces the clearing in the finally, because the queue is already empty when the first object is read. An object that failed is therefore not tried again at the next load, which matches today, where it is cleared as well.

I considered looping until the queue is empty, so that newcomers are served in the same run. That is risky: an object that defers itself again each time it is asked would keep the handler running forever. Leaving newcomers for the next load event is bounded, since each run does exactly as many steps as there were entries when it began. It also fits the meaning of deferral, because an object is only queued while the profile is taken to be not loaded, so another load event should follow.

For the repetition I put a HashSet of the same KeyValuePair<int, Guid> next to the list. The pair is a value type and compares by both the project handle and the GUID, so the same GUID in projects 0 and 1 stays two entries, as it should. The set alone would remove duplicates but makes no promise about order, and calling Contains on the list would scan it on every deferral. The list keeps the order, the set answers the question, and Add on the set does the check and the insertion together. An object deferred again keeps its first place.

The return value needs care. When the object is already waiting, DeferObjectIfNecessary must still return true, because the caller's question is whether its language model will be supplied later, and it will. Returning false for a repeat would probably make the caller carry on without a loaded profile. So only the append becomes conditional, and the return true after it stays where it is. The comment above it currently speaks of the object as just having been queued, so it has to cover an earlier call too.

Then there is the matter of what to do with failures. Swallowing them would make the loop robust but would hide a missing language model from whoever raises the event, who gets an exception today. Rethrowing the first one from the end of the handler would lose its stack trace and say nothing about the others. I therefore throw one InvalidOperationException whose message lists each failed GUID with its project handle and whose inner exception is the first failure, untouched. For the example above the list holds just B's GUID followed by "(project 0)".

This does change the exception type that reaches the raiser when an object fails, and it arrives after the remaining objects have been handled instead of at once. Code that catches a specific type around the event would have to look at InnerException; I think that unlikely, but it should be checked. When nothing fails, no exception is thrown, and an empty queue simply passes through the loop with nothing to do.

Several comments become false and have to move with the code: the file header, which says the handler re-reads everything and then empties the queue, and the field description, which states that an object deferred twice is provided twice. DeferObjectIfNecessary also has no summary of its own, and since repeated calls now have a defined meaning, that is the right spot to state it.

A test should pin down four things. With A, B, C and a failing B, A and C are each provided once and the exception names B alone and carries its cause. With A, B, A, there are two provisions in the order A, B, and all three calls return true. With an object deferred from within PutLanguageModel while the profile still counts as not loaded, the current run completes and the newcomer is provided at the next event. And after a failing run, a second event with nothing newly deferred provides nothing and throws nothing.

@@ -3,8 +3,9 @@
  * loading, and hands their language models to the language model manager once the profile manager
  * reports that the active profile information is loaded. A single instance is created lazily
  * through Singleton. Its constructor subscribes to the load event and only then enables deferral.
- * DeferObjectIfNecessary records each object's project handle and GUID, and the event handler
- * re-reads every recorded object and then empties the queue.
+ * DeferObjectIfNecessary records each object's project handle and GUID once, and the event handler
+ * takes the queue over, re-reads every recorded object and provides it. An object that fails does
+ * not stop the others; the failures are reported together at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         /// </summary>
         private bool _bToDefer;
         /// <summary>
-        /// Holds pairs of project handle and object GUID. An object deferred twice appears twice
-        /// and is provided twice.
+        /// Holds pairs of project handle and object GUID in the order in which the objects were
+        /// first deferred. Each object appears once, however often it is deferred.
         /// </summary>
         private List<KeyValuePair<int, Guid>> _lstDeferredObjects = new List<KeyValuePair<int, Guid>>();
+        /// <summary>
+        /// The same pairs as in _lstDeferredObjects, to find out whether an object is already queued.
+        /// </summary>
+        private HashSet<KeyValuePair<int, Guid>> _hsDeferredObjects = new HashSet<KeyValuePair<int, Guid>>();
         private static DeferredVisualObjectLanguageModelProvision s_Singleton;
 
         /// <summary>
@@ -54,9 +59,18 @@
 
         private void OnActiveProfileInformationLoaded(object sender, VisualizationProfileEventArgs e)
         {
-            try
+            // Take the queue over before providing anything. An object that is deferred while this
+            // run is in progress goes into the new queue and waits for the next load event.
+            List<KeyValuePair<int, Guid>> lstToProvide = _lstDeferredObjects;
+            _lstDeferredObjects = new List<KeyValuePair<int, Guid>>();
+            _hsDeferredObjects.Clear();
+
+            List<string> lstFailedObjects = new List<string>();
+            Exception exFirstFailure = null;
+
+            foreach (KeyValuePair<int, Guid> pair in lstToProvide)
             {
-                foreach (KeyValuePair<int, Guid> pair in this._lstDeferredObjects)
+                try
                 {
                     // The object is fetched again from the object manager using the stored
                     // identifiers, so what is provided is the object as stored at load time.
@@ -64,12 +78,23 @@
 
                     APEnvironment.LanguageModelMgr.PutLanguageModel((ILanguageModelProvider)mo.Object, true);
                 }
+                catch (Exception ex)
+                {
+                    // One failing object must not cost the objects queued after it their language
+                    // model, so the failure is kept until the end of the run.
+                    lstFailedObjects.Add(string.Format("{0} (project {1})", pair.Value, pair.Key));
+                    if (exFirstFailure == null)
+                    {
+                        exFirstFailure = ex;
+                    }
+                }
             }
-            finally
+
+            if (exFirstFailure != null)
             {
-                // The list is cleared in finally, so an exception from one object also drops the
-                // queued entries after it.
-                _lstDeferredObjects.Clear();
+                throw new InvalidOperationException(
+                    "The language model could not be provided for these deferred objects: " + string.Join(", ", lstFailedObjects.ToArray()),
+                    exFirstFailure);
             }
         }
 
@@ -89,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the object if the profile information is not loaded yet. An object that is deferred
+        /// again before the next load event keeps its place in the queue and is provided once.
+        /// </summary>
+        /// <returns>True if the object is waiting in the queue, false if it was not deferred.</returns>
         public bool DeferObjectIfNecessary(IObject lmprovider)
         {
             if (lmprovider == null)
@@ -106,10 +136,14 @@
                 return false;
 
             //profile isn't loaded (during profile changing), so defer the language model to later.
-            this._lstDeferredObjects.Add(new KeyValuePair<int, Guid>(lmprovider.MetaObject.ProjectHandle, lmprovider.MetaObject.ObjectGuid));
+            KeyValuePair<int, Guid> pair = new KeyValuePair<int, Guid>(lmprovider.MetaObject.ProjectHandle, lmprovider.MetaObject.ObjectGuid);
+            if (_hsDeferredObjects.Add(pair))
+            {
+                _lstDeferredObjects.Add(pair);
+            }
 
-            // Returning true tells the caller its object was queued and will be provided by
-            // OnActiveProfileInformationLoaded.
+            // Returning true tells the caller its object is queued, by this call or an earlier one,
+            // and will be provided by OnActiveProfileInformationLoaded.
             return true;
         }
     }
